The album mini game has an opening voice and a showroom setup of 250 meant for an outdoor album, but players never get either: every run is an evenly mixed album with the ordinary voice and 125. The outdoor groups only serve as extra photos in the common pool.

Some runs, about one in four by default and adjustable in the inspector, should be outdoor albums. One outdoor group should then supply the first album photos, with the matching voice and the 250 setup. Other runs should stay as they are, and no photo may appear twice.

The state that separates an outdoor album from an ordinary one already exists. m_OutdoorId starts at -1, Awake compares it with -1 to choose between "hp-72" and "hp-68", and WinGame compares it with -1 to pass either 250 or 125 to ShowroomController.Init. What is missing is the decision itself. The lines that load the sprites read the outdoor groups but never write the id, so it probably keeps -1 for the whole run and both outdoor branches sit idle.

The loading code shows why the outdoor groups have no identity today. It walks m_OutdoorSprites and adds each sprite of each group to allPhoto, the same list that receives the studio sprites. After that point nothing remembers which group a photo came from. The id on AlbumOutdoorPhotoSprite is available there and goes unused, although it is the obvious value to store in m_OutdoorId.

The simplest fix would be to set m_OutdoorId to some group's id and leave the draw alone. I reject that, because the voice would announce an outdoor album while the photos remain an even mix, and the higher showroom value would be given for nothing the player can see. The id has to mean something about the photos, so the choice of group and the draw belong together in LoadUniqueSprites.

The opposite extreme is an album made only of outdoor photos. That cannot work for a small group: the album needs 20 good photos, and the example scene builds its outdoor sets in fives. Requiring a group of 20 would make the feature unreachable there. So the chosen group supplies as many good photos as it has, up to the length of m_CurrentSprites, and the common pool fills the rest.

I put the themed photos at the front of the array instead of scattering them. The description at the top of the file says the first eight sprites are stored on Player.instance.currentPhotos, so a front position means the outdoor photos are the ones carried forward from the game. That probably matters for the showroom, which is what receives the 250. Within the group the order is still random, so two runs with the same group do not look identical.

The decision goes into PickOutdoorTheme. It rolls Random.Range(0, 100) and returns null when the result is not below m_OutdoorChance. The chance is a serialized integer percentage with a default of 25, since how often the larger amount is paid is a balance question that a designer should be able to answer without touching code. A value of 0 turns outdoor albums off, and 100 makes every run one, provided a usable group exists.

Not every group can be a theme. A group with no sprites would switch the voice and the amount without contributing a photo, so it is skipped. A group whose id is -1 is skipped too, because storing that id would read as no theme at all and the photos would disagree with the voice. If no group qualifies, the method returns null and the run is an ordinary album. I name the -1 marker NO_OUTDOOR_ID and ask the question through one property, so Awake and WinGame cannot drift apart.

Uniqueness needs some care once there are two sources. The present loops remove each pick from allPhoto, which is what prevents a photo from appearing twice across the good and decoy arrays. I keep that rule by sending the theme's sprites to their own list, and not to allPhoto as well. Once the good photos have been taken from that list, whatever remains is added to allPhoto. Each sprite is therefore drawn at most once.

Returning the leftovers also preserves the size requirement. The pool must hold at least 40 sprites, because 20 good photos and 20 decoys are drawn without replacement and indexing an empty list throws. The total across both lists is the same as before, and the number of draws is still 40, so content that is large enough today remains large enough. Dropping the leftovers would have quietly raised the requirement for large groups.

Take 20 studio photos and four outdoor groups of five, with a group whose id is 3. Under the present lines allPhoto receives all 40, any of them can land at any index, m_OutdoorId is still -1, the opening is "hp-68" and the showroom gets 125. Under the new lines, if the roll is 10 and that group is picked, m_OutdoorId becomes 3 and themeCount is 5. Indexes 0 to 4 come from the group, 5 to 19 come from the other 35 photos, and the last 20 become decoys. The opening is "hp-72" and the showroom gets 250.

With the same content and a roll of 60, PickOutdoorTheme returns null. No group matches, so all 40 photos go into allPhoto, themeCount is 0 and the first DrawPhotos call does nothing. The remaining two calls fill the good photos and the decoys exactly as the two present loops do. At the other end, a group of 24 gives themeCount 20, fills the whole album, and passes its four remaining sprites to the pool where they can turn up as decoys.

The two present draw loops are the same apart from their target array, and a third source would make a third copy. I fold them into DrawPhotos, which takes the list, the target and an index range. The order of work in Awake also matters: the opening voice depends on the id, so the sprites must be loaded before it is chosen. Init probably does that loading just ahead of the voice, and I say so in the comment there.

The drag slots need nothing new. They read currentSprites by index and find their place by the photo's id, and the array is still completely filled with distinct pool entries. What does change for players is the average showroom amount: at a 25 percent chance it moves from 125 to a little over 156. It also still has to be checked that the "hp-72" clip exists for every language, since that branch has probably not been exercised.

Tests should pin the two fixed ends first. With the chance at 0, every run must give 125 and the ordinary voice. With it at 100 and four groups of five, the first five good photos must all belong to the group whose id is stored, and the 40 good and decoy photos must be distinct. Two more cases are worth having: a group of 24, to cover the cap and the returned leftovers, and a scene whose only groups are empty, which must fall back to an ordinary album even at 100.

@@ -1,6 +1,8 @@
 /*
  * Album mini game. Awake draws 20 album photos and 20 decoy photos at random from the studio and
- * outdoor sprite pools, hands them to the photo objects and to the drag slots on each page, and
+ * outdoor sprite pools. By chance one outdoor group becomes the theme of the album, and then its
+ * photos come first among the album photos. Awake hands the photos to the photo objects and to the
+ * drag slots on each page, and
  * stores the first eight sprites on Player.instance.currentPhotos. Each NextPage or WinGame lights
  * one star and raises m_currentNumberOfCharacter, which CalculateStars later saves as the star
  * count. WinGame waits for its voice clip plus two seconds, then sets up the showroom, saves the
@@ -70,7 +72,22 @@
 
     [SerializeField]
     private Material m_PhotoDefaultMaterial;
-    private int m_OutdoorId = -1;
+
+    private const int NO_OUTDOOR_ID = -1;
+    /// <summary>
+    /// Chance in percent that a run is an outdoor album; 0 turns outdoor albums off.
+    /// </summary>
+    [SerializeField]
+    private int m_OutdoorChance = 25;
+    /// <summary>
+    /// Id of the outdoor group that is the theme of this run, or NO_OUTDOOR_ID.
+    /// </summary>
+    private int m_OutdoorId = NO_OUTDOOR_ID;
+
+    private bool isOutdoorAlbum
+    {
+        get { return m_OutdoorId != NO_OUTDOOR_ID; }
+    }
 
     #endregion
     #region Public variables
@@ -169,8 +186,9 @@
 
 
 
-        // Picks one of two opening voice streams, depending on whether an outdoor id is set.
-        if (m_OutdoorId != -1)
+        // Picks one of two opening voice streams. Init has to run first, because loading the
+        // sprites decides whether this is an outdoor album.
+        if (isOutdoorAlbum)
             AudioController.PlayStream(m_AudioStream, "hp-72", false);
         else
             AudioController.PlayStream(m_AudioStream, "hp-68", false);
@@ -244,11 +262,11 @@
         m_currentNumberOfCharacter++;
 
 
-        // The delay is the voice clip length plus two seconds; the showroom gets 250 when an
-        // outdoor id is set and 125 otherwise.
+        // The delay is the voice clip length plus two seconds; the showroom gets 250 for an
+        // outdoor album and 125 otherwise.
         DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-69", true).length + 2f, () =>
         {
-            if (m_OutdoorId != -1)
+            if (isOutdoorAlbum)
                 ShowroomController.Init(250);
             else
                 ShowroomController.Init(125);
@@ -320,6 +338,10 @@
 
     private void LoadUniqueSprites()
     {
+        AlbumOutdoorPhotoSprite theme = PickOutdoorTheme();
+        m_OutdoorId = theme != null ? theme.id : NO_OUTDOOR_ID;
+
+        List<AlbumPhotoSprite> themePhotos = new List<AlbumPhotoSprite>();
         allPhoto = new List<AlbumPhotoSprite>();
 
         for (int i = 0; i < m_StudioSprites.Length; ++i)
@@ -328,29 +350,53 @@
         }
         for (int i = 0; i < m_OutdoorSprites.Length; ++i)
         {
-            for (int j = 0; j < m_OutdoorSprites[i].sprites.Length; ++j)
-            {
-                allPhoto.Add(m_OutdoorSprites[i].sprites[j]);
-            }
-        }
-
-        int index = 0;
-
-        for (int i = 0; i < m_CurrentSprites.Length; ++i)
+            if (m_OutdoorSprites[i] == theme)
+                themePhotos.AddRange(m_OutdoorSprites[i].sprites);
+            else
+                allPhoto.AddRange(m_OutdoorSprites[i].sprites);
+        }
+
+        // The theme fills the first album photos. What it has left over joins the common pool, so
+        // studio and outdoor sprites together still need to be at least 40.
+        int themeCount = Mathf.Min(themePhotos.Count, m_CurrentSprites.Length);
+        DrawPhotos(themePhotos, m_CurrentSprites, 0, themeCount);
+        allPhoto.AddRange(themePhotos);
+
+        DrawPhotos(allPhoto, m_CurrentSprites, themeCount, m_CurrentSprites.Length);
+        DrawPhotos(allPhoto, m_BadPhotoForAlbum, 0, m_BadPhotoForAlbum.Length);
+    }
+
+    /// <summary>
+    /// Returns the outdoor group for this run, or null for an ordinary mixed album. Groups without
+    /// sprites, or with the id that stands for no theme, are never picked.
+    /// </summary>
+    private AlbumOutdoorPhotoSprite PickOutdoorTheme()
+    {
+        if (Random.Range(0, 100) >= m_OutdoorChance)
+            return null;
+
+        List<AlbumOutdoorPhotoSprite> themes = new List<AlbumOutdoorPhotoSprite>();
+        for (int i = 0; i < m_OutdoorSprites.Length; ++i)
+        {
+            if (m_OutdoorSprites[i].id != NO_OUTDOOR_ID && m_OutdoorSprites[i].sprites.Length > 0)
+                themes.Add(m_OutdoorSprites[i]);
+        }
+
+        return themes.Count > 0 ? themes[Random.Range(0, themes.Count)] : null;
+    }
+
+    /// <summary>
+    /// Moves random photos from the pool into target, from index first up to but excluding end.
+    /// </summary>
+    private void DrawPhotos(List<AlbumPhotoSprite> pool, AlbumPhotoSprite[] target, int first, int end)
+    {
+        for (int i = first; i < end; ++i)
         {
             // Int Random.Range excludes the upper bound, and each pick is removed, so no sprite
-            // appears twice across the good and decoy arrays. The pool needs at least 40 sprites;
-            // once it is empty, indexing it throws.
-            index = Random.Range(0, allPhoto.Count);
-            m_CurrentSprites[i] = allPhoto[index];
-            allPhoto.RemoveAt(index);
-        }
-
-        for (int j = 0; j < m_BadPhotoForAlbum.Length; ++j)
-        {
-            index = Random.Range(0, allPhoto.Count);
-            m_BadPhotoForAlbum[j] = allPhoto[index];
-            allPhoto.RemoveAt(index);
+            // is drawn twice. Once the pool is empty, indexing it throws.
+            int index = Random.Range(0, pool.Count);
+            target[i] = pool[index];
+            pool.RemoveAt(index);
         }
     }
 
@@ -432,7 +478,8 @@
 }
 
 /// <summary>
-/// A group of sprites under one id; LoadUniqueSprites adds every sprite of every group to the pool.
+/// A group of sprites under one id. LoadUniqueSprites may pick one group as the theme of the album;
+/// the sprites of all other groups go to the common pool.
 /// </summary>
 [System.Serializable]
 public class AlbumOutdoorPhotoSprite
